The converter creates the tables from a 1C XML export and loads their rows, but it never creates the primary keys on Ref or the foreign keys between tables. The code that would build them cannot be reached from outside this class. It would also break on the first table from the XML that was not created in the database. A second run could clash with key names left by the first. We need a public step, run after tables are created and loaded, that adds these keys. It should skip what is missing or already there, and report which keys the server rejected instead of stopping at the first.

Right now the class has three private helpers for keys: `CreatePrimaryKeys`, `CreateForeignKeys` and `CreateForeignKey`. Nothing public leads to them. `CreateTable` stores the `Database` in `sqlDatabase` and creates one table. `ProceedTable` bulk-loads it. The database that results has no primary key on any `Ref` column and no references between tables, even though the map already holds enough to build them.

Because no public method reaches the helpers, I need one that a caller runs once, after every table it cares about exists and holds its rows. It has to do four things. First, read the schema through `GetXmlSchema`, so the map holds the original type names. Second, store the database. Third, build primary keys. Fourth, build foreign keys. The order matters because SQL Server only lets a foreign key point at a primary key or unique column. The comment in `CreateForeignKeys` already says this, and the new method keeps that order. I call it `CreateKeys` and give it the `Database` as a parameter. That way it does not depend on an earlier `CreateTable` call on the same instance. This matters because the importer builds a new `XmlProceed` for every table, so no single instance has created all the tables.

The helpers also have weaknesses that surface as soon as they are reachable. `CreatePrimaryKeys` walks every table in the map. It passes `sqlDatabase.Tables[table.Key.Replace(".", "|")]` straight into `new Index(...)`. The user may import only some tables of an export, and SMO returns null for a table name the database does not have. So the first table that was not created fails when the index is built around a null parent. `CreateForeignKey` has the same problem: it reads `sourceTable.Columns[...]` with no check, so a missing source or destination table gives a `NullReferenceException`. A missing column does too, for example `Ref` in a table created from a hand-picked column set.

For this I add a small lookup, `FindSqlTable`, which applies the same '.'-to-'|' replacement that the rest of the file uses. Both helpers then skip any table the lookup cannot find. Missing columns are treated the same way, because `Columns[name]` also returns null when absent. A skipped pair is not an error: it means the user chose not to import that part of the export. So a skip is silent and is not added to the failure report.

Reruns are the second problem. `ind.Create()` on a table that already has a primary key fails. A second foreign key from the same column to the same table does not fail; SQL Server accepts it under a new name, duplicating the first. Worse, `foreignKeysCount` is static and starts at zero in every process. Key names have the form column, referenced column and counter, such as `Owner_Ref_0`. A second run therefore reuses names that already belong to constraints from the first run, possibly on other tables. The comment above the counter already notes that two foreign keys in one database cannot share a name. The counter only protects against clashes within one process.

I considered naming keys deterministically from table and column, which would make the counter unnecessary. But table names in these exports can be long, and table plus column plus suffix could exceed the identifier limit. It would also change the naming pattern existing databases already carry. Instead I keep the pattern and the counter. At the start of `CreateKeys` I collect the name of every foreign key already in the database into a set. Name generation then advances the counter until it reaches a name that is not in the set, and records the name it takes. The set lives in a field so that `CreateForeignKey` can reach it without adding it to how `CreateForeignKeys` calls it for each column. Collecting the names walks every table's `ForeignKeys` once per `CreateKeys` call. That costs one pass, not one per key.

Before the lookups I call `Tables.Refresh()` on the database. The tables were probably created through other `XmlProceed` instances, and possibly through another `Database` object. Refreshing means the lookups and the name collection see what the server holds now, not a stale collection.

For idempotence, `CreatePrimaryKeys` skips any table that already has an index with `IndexKeyType.DriPrimaryKey`, through a `HasPrimaryKey` helper. `CreateForeignKey` scans the source table's `ForeignKeys` and returns early when a key already references the destination table's SMO name and includes the source column. I compare against `destinationTable.Name`, which is the '|' form. I use the same value for `fk.ReferencedTable`, replacing the repeated `destinationTableName.Replace(".", "|")`; it is the same string. The primary key name becomes `sqlTable.Name + "_PK"`, which equals the old `table.Key.Replace(".", "|") + "_PK"`.

The third problem is that a single rejection stops everything. The existing comment on `CreatePrimaryKeys` already warns that `Create` fails when `Ref` has duplicates or nulls. A foreign key over loaded rows also fails when a row points at a `Ref` that was not exported. Today either case would throw out of the loop and leave every later key uncreated. I catch SMO's `FailedOperationException` around the primary key's `Create` and around the foreign key's type alteration and `Create`. The key's name goes into a list, and `CreateKeys` returns that list so the caller can show what was rejected. That exception type lives in the SMO namespace the file already imports. Other exceptions still propagate.

The foreign-key name is chosen before the try block. That way the name in the report is the one the key would have had. The counter still advances even when creation fails, just as the existing comment above the counter says. I move that comment to the name loop and reword it to match.

Here is an example. Take an export with `Catalog.Items`, which has a `Ref` column, and `Document.Orders`, whose `Owner` column has the type "Catalog.Items", and suppose only `Document.Orders` was created. In a fresh process under the present helpers, `CreatePrimaryKeys` would reach `Catalog.Items` and fail on the null table; if that were somehow avoided, `CreateForeignKey` would throw when it reads `Columns` on the null `Catalog|Items`. Under the new lines, `Document|Orders` gets `Document|Orders_PK`, and the reference from `Owner` is skipped because `FindSqlTable("Catalog.Items")` is null. The returned list is empty.

Now a second example, where both tables exist and an earlier run left `Owner_Ref_0` on a third table, `Document|Invoices`. With both tables created, the new lines give `Catalog|Items_PK` and `Document|Orders_PK`. The collected set contains `Owner_Ref_0`, so the counter moves past it, and the key on `Document|Orders.Owner` becomes `Owner_Ref_1`. The old code would have tried `Owner_Ref_0` and failed. Running `CreateKeys` again creates nothing: both primary keys exist, and the existing key from `Owner` to `Catalog|Items` is found. The list comes back empty again.

`CreateTable`, `ProceedTable` and `TablesInXml` keep their behaviour, so existing callers are unaffected. The class header comment currently says that `CreateTable` stores the database the key helpers use and must run first. That stops being true, so I rewrite it. The new text says `CreateKeys` also triggers the schema read, supplies the database itself, and skips what is missing or already present.

A test against a scratch database should pin down four things. It should import only part of an export and check that `CreateKeys` skips the rest without throwing. It should call `CreateKeys` twice and check that the second call returns an empty list and adds no constraints. It should leave a foreign key with a counter-style name on an unrelated table and check that the new key gets the next free number. Finally, it should load a row whose reference has no target and check that exactly that key's name comes back in the list, while the other keys are still created.

@@ -2,10 +2,11 @@
  * Reads an XML export whose elements two levels below the root are rows named after their tables,
  * builds a map from each table name to its column names and type names, then uses SQL Server
  * Management Objects to create tables and keys and SqlBulkCopy to stream the rows in. The map is
- * filled lazily by GetXmlSchema through one reader that is closed after a single pass; TablesInXml
- * and CreateTable both trigger it. CreateTable also stores the Database the key helpers use, so it
- * must run first. Dots in table names become '|' in SQL Server names and return to '.' when rows
- * are read from the XML.
+ * filled lazily by GetXmlSchema through one reader that is closed after a single pass; TablesInXml,
+ * CreateTable and CreateKeys all trigger it. CreateKeys, run once the tables exist and hold their
+ * rows, stores the Database the key helpers use and adds primary keys on Ref and foreign keys to
+ * referenced tables, skipping tables, columns and keys the database lacks or already has. Dots in
+ * table names become '|' in SQL Server names and return to '.' when rows are read from the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         private readonly XmlTextReader xmlReader;
         // В БД невозможно создать 2 внешних ключа с одинаковым именем
         private static int foreignKeysCount;
+        /// <summary>
+        /// Names of all foreign keys in sqlDatabase, collected when CreateKeys starts and extended
+        /// with every name it hands out, so a new key never takes a name left by an earlier run.
+        /// </summary>
+        private HashSet<string> foreignKeyNames = new HashSet<string>();
         private Database sqlDatabase;
 
         /// <summary>
@@ -90,6 +96,54 @@
         }
 
         /// <summary>
+        /// Создать первичные и внешние ключи для таблиц из XML, уже созданных в БД
+        /// </summary>
+        /// <param name="database">БД, в которой созданы таблицы</param>
+        /// <returns>Имена ключей, которые сервер отказался создать</returns>
+        public List<string> CreateKeys(Database database)
+        {
+            // The schema is read first, so the map holds every table and its original type names.
+            GetXmlSchema();
+            sqlDatabase = database;
+            // Tables may have been created through other XmlProceed instances, so the collection is
+            // reread before names are looked up.
+            sqlDatabase.Tables.Refresh();
+            foreignKeyNames = new HashSet<string>();
+            foreach (Table sqlTable in sqlDatabase.Tables)
+            {
+                foreach (ForeignKey key in sqlTable.ForeignKeys)
+                    foreignKeyNames.Add(key.Name);
+            }
+
+            var failedKeys = new List<string>();
+            // Primary keys go first, since SQL Server only lets a foreign key reference a primary
+            // key or unique column.
+            CreatePrimaryKeys(failedKeys);
+            CreateForeignKeys(failedKeys);
+            return failedKeys;
+        }
+
+        /// <summary>
+        /// SMO table for a table name from the XML, or null when it was not created in the database.
+        /// </summary>
+        private Table FindSqlTable(string tableName)
+        {
+            return sqlDatabase.Tables[tableName.Replace(".", "|")];
+        }
+
+        /// <summary>
+        /// True when the table already has a primary key, e.g. from an earlier run.
+        /// </summary>
+        private bool HasPrimaryKey(Table sqlTable)
+        {
+            foreach (Index index in sqlTable.Indexes)
+            {
+                if (index.IndexKeyType == IndexKeyType.DriPrimaryKey) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True only when tableName is a key of the map and that table has a column named exactly
         /// Ref.
         /// </summary>
@@ -105,36 +159,63 @@
         /// <param name="sourceTableName">Исходное имя таблицы</param>
         /// <param name="sourceColumnName">Исходное имя столбца</param>
         /// <param name="destinationTableName">Имя таблицы на которую нужно ссылаться</param>
+        /// <param name="failedKeys">Список, куда попадают имена ключей, отклонённых сервером</param>
         private void CreateForeignKey(string sourceTableName, string sourceColumnName, string destinationTableName,
-                                     string destinationColumnName)
+                                     string destinationColumnName, List<string> failedKeys)
         {
             // SMO names use '|' where the XML uses '.', so "Catalog.Items" is looked up as
-            // "Catalog|Items".
-            var sourceTable = sqlDatabase.Tables[sourceTableName.Replace(".", "|")];
-            var destinationTable = sqlDatabase.Tables[destinationTableName.Replace(".", "|")];
-
-            // SQL Server requires a foreign key column to have the type of the column it
-            // references, so the source column is altered to match first.
-            if (sourceTable.Columns[sourceColumnName].DataType != destinationTable.Columns[destinationColumnName].DataType)
-            {
-                sourceTable.Columns[sourceColumnName].DataType = destinationTable.Columns[destinationColumnName].DataType;
-                sourceTable.Columns[sourceColumnName].Alter();
+            // "Catalog|Items". Tables or columns that were not created in the database are skipped.
+            var sourceTable = FindSqlTable(sourceTableName);
+            var destinationTable = FindSqlTable(destinationTableName);
+            if (sourceTable == null || destinationTable == null) return;
+            var sourceColumn = sourceTable.Columns[sourceColumnName];
+            var destinationColumn = destinationTable.Columns[destinationColumnName];
+            if (sourceColumn == null || destinationColumn == null) return;
+
+            // A key already linking this column to the same table, e.g. from an earlier run, is kept.
+            foreach (ForeignKey existingKey in sourceTable.ForeignKeys)
+            {
+                if (existingKey.ReferencedTable == destinationTable.Name && existingKey.Columns[sourceColumnName] != null)
+                    return;
             }
 
             // The counter is advanced before Create runs, so a failed Create still uses up its
-            // number.
-            ForeignKey fk = new ForeignKey(sourceTable, sourceColumnName + "_" + destinationColumnName + "_" + foreignKeysCount);
-            ++foreignKeysCount;
-            ForeignKeyColumn fkc = new ForeignKeyColumn(fk, sourceColumnName, destinationColumnName);
-            fk.Columns.Add(fkc);
-            fk.ReferencedTable = destinationTableName.Replace(".", "|");
-            fk.Create();
+            // number; names already in the database are passed over.
+            string keyName;
+            do
+            {
+                keyName = sourceColumnName + "_" + destinationColumnName + "_" + foreignKeysCount;
+                ++foreignKeysCount;
+            } while (foreignKeyNames.Contains(keyName));
+            foreignKeyNames.Add(keyName);
+
+            try
+            {
+                // SQL Server requires a foreign key column to have the type of the column it
+                // references, so the source column is altered to match first.
+                if (sourceColumn.DataType != destinationColumn.DataType)
+                {
+                    sourceColumn.DataType = destinationColumn.DataType;
+                    sourceColumn.Alter();
+                }
+
+                ForeignKey fk = new ForeignKey(sourceTable, keyName);
+                ForeignKeyColumn fkc = new ForeignKeyColumn(fk, sourceColumnName, destinationColumnName);
+                fk.Columns.Add(fkc);
+                fk.ReferencedTable = destinationTable.Name;
+                fk.Create();
+            }
+            catch (FailedOperationException)
+            {
+                // E.g. a loaded row refers to a Ref that was not exported; the other keys go on.
+                failedKeys.Add(keyName);
+            }
         }
 
         /// <summary>
         /// Создать внешние ключи для столбцов с именем типа "ссылка"
         /// </summary>
-        private void CreateForeignKeys()
+        private void CreateForeignKeys(List<string> failedKeys)
         {
             // Run after CreatePrimaryKeys, since SQL Server only lets a foreign key reference a
             // primary key or unique column.
@@ -146,7 +227,7 @@
                     // table with a Ref column; e.g. a column typed "Catalog.Items" gets a key to
                     // Catalog|Items.Ref.
                     if (column.Value.Contains('.') && CheckIfExistRefTable(column.Value))
-                        CreateForeignKey(table.Key, column.Key, column.Value, "Ref");
+                        CreateForeignKey(table.Key, column.Key, column.Value, "Ref", failedKeys);
                 }
             }
         }
@@ -154,19 +235,32 @@
         /// <summary>
         /// Создать первичные ключи для столбцов с именем Ref
         /// </summary>
-        private void CreatePrimaryKeys()
+        private void CreatePrimaryKeys(List<string> failedKeys)
         {
             foreach (var table in tables)
             {
                 if (table.Value.ContainsKey("Ref"))
                 {
+                    // Tables not created in the database, created without Ref or already keyed are
+                    // skipped.
+                    var sqlTable = FindSqlTable(table.Key);
+                    if (sqlTable == null || sqlTable.Columns["Ref"] == null || HasPrimaryKey(sqlTable)) continue;
+
                     // The key is named after the SQL table plus _PK, e.g. Catalog|Items_PK; Create
-                    // fails if the table already holds duplicate or null Ref values.
-                    Index ind = new Index(sqlDatabase.Tables[table.Key.Replace(".", "|")], table.Key.Replace(".", "|") + "_PK");
+                    // fails if the table already holds duplicate or null Ref values, and the name
+                    // is then reported instead of stopping the remaining keys.
+                    Index ind = new Index(sqlTable, sqlTable.Name + "_PK");
                     ind.IndexKeyType = IndexKeyType.DriPrimaryKey;
                     IndexedColumn ic = new IndexedColumn(ind, "Ref");
                     ind.IndexedColumns.Add(ic);
-                    ind.Create();
+                    try
+                    {
+                        ind.Create();
+                    }
+                    catch (FailedOperationException)
+                    {
+                        failedKeys.Add(ind.Name);
+                    }
                 }
             }
         }
